The rating prompt or interstitial that the main menu puts off until a payoff completes is not tied to the menu that asked for it. It can appear after that menu is gone or while something else has focus, and it can run more than once if the menu asks again during the same payoff. It should appear at most once, only when the payoff is over and the menu has focus, and wait for focus if necessary. It should be dropped when the menu is destroyed, or when a launch or home-button interstitial is chosen instead. Otherwise players get promotions on the wrong screen.

ShowMainMenuMarketing picks one of three actions. Two of them act immediately: the launch branch shows an interstitial and logs an event, and the home-button branch shows an interstitial. The middle one, taken during a payoff, only subscribes OnPayoffComplete to the PayoffController event and leaves the rest for later. That later moment is where the trouble is, because nothing about the menu is checked again when it arrives.

The present handler does two things: it unsubscribes itself and calls ShowRateThisAppOrChartboost with "MainMenu". It never asks whether the menu still exists or has focus. The class already knows both facts, since it has OnMainMenuDestroyed and keeps m_MainMenuHasFocus, but the payoff path uses neither. So the cause is a missing link between the deferred work and the menu's own lifetime, not a wrong choice of action.

The destroyed case is the clearest. OnMainMenuDestroyed takes the reachability callback back but does not touch the payoff subscription. The event is reached through the PayoffController type, so the subscription keeps this object reachable. MainMenuTransitionView creates its own MainMenuMarketing in a field initializer, so each view brings a separate object, and one from a finished menu can still act while another menu, or no menu at all, is on screen.

The repeated case follows from how delegates combine. Suppose ShowMainMenuMarketing runs twice while the same payoff is in progress and the middle branch matches both times. Today the handler is added twice. When the payoff completes, both entries run, because removing one during the call does not alter the list already being invoked, and ShowRateThisAppOrChartboost is called twice. The old comment's promise that it runs once holds only for a single subscription.

A boolean saying that a handler is registered would cure the duplicate but not the focus problem. There are really three situations: nothing held, held until the payoff ends, and held until focus returns. I prefer one small private enum, PayoffPromptState, with a single field, over two booleans that could contradict each other. The subscription then exists exactly while the state is WaitingForPayoff, which makes it simple to know when to unsubscribe.

Scheduling becomes a no-op when the state is already WaitingForPayoff. With the two calls from the example, the first subscribes and the second does nothing, so completion leads to one prompt. If a prompt is waiting for focus and a new payoff begins, another call that reaches the payoff branch subscribes again and moves the state back to WaitingForPayoff. The same single prompt then waits for the newer payoff, which fits the purpose of putting it off.

On completion the handler moves the state to WaitingForFocus and immediately tries to show. If m_MainMenuHasFocus is true, the prompt goes out in the same call as it does today. If it is false, the prompt stays held. Discarding it when unfocused would be simpler, but a short popup over the menu at the wrong moment would then cost the player's rating prompt entirely, and the payoff is the moment this class chose for asking.

The focus branch that already calls ShowMoreApps is the natural place to release a held prompt. I put the release after the button call on purpose. Showing the prompt may itself take focus away, possibly before the call returns, and the focus-loss path should then have the last word on the button. In the other order, ShowMoreApps would run after that loss was handled. TryShowPayoffPrompt also clears the state before showing, so a nested focus change cannot start the same prompt twice.

The initial value of m_MainMenuHasFocus matters here. It starts true, so a menu that never reports a focus change behaves as it does now: payoff ends, prompt appears. Only a menu that has reported losing focus holds the prompt back. I see no need to alter that starting value, and its existing comment stays correct.

OnMainMenuDestroyed calls CancelPayoffPrompt before its other cleanup. Cancelling unsubscribes if the payoff is still awaited and resets the state in every case, so a prompt waiting for focus is forgotten too. It does not depend on any singleton still being alive, which is why it sits outside the instance checks there. There is one subtle case: another subscriber may destroy the menu while the completion event is being raised. The invocation already under way can still reach our handler, so the handler checks that the state is WaitingForPayoff before doing anything.

The launch and home-button branches also cancel a held prompt. Otherwise a prompt waiting for focus could follow a home-button interstitial closely, although the method promises that at most one action runs. The newer choice wins because it reflects how the player reached the menu this time. The cost is that ShowInterstitial probably has conditions of its own, and if it declines, the held prompt is gone as well. I accept that in exchange for a rule that is easy to state. When no branch matches, a held prompt is left alone.

A focus example shows the difference. The payoff branch matches, focus is lost, the payoff completes, and focus returns. Today ShowRateThisAppOrChartboost( "MainMenu" ) runs at completion, while the menu is unfocused, and the return of focus only brings back the button. With the new rule nothing appears at completion, the state is WaitingForFocus, and the call is made once when focus returns. If the menu is destroyed instead of regaining focus, the call is never made.

The conditions that select each branch, their order, the location strings and the launch event all stay as they are, and the public methods keep their signatures. MainMenuTransitionView can go on constructing the object without arguments. One assumption needs checking against the flow of the game: the menu should not normally be destroyed and rebuilt as part of a payoff, because a prompt belonging to the destroyed menu is now dropped. The new menu would have to ask for its own.

Tests should pin down the orderings, not only the end results. Completion with focus gives one prompt, and two requests during one payoff still give one. Completion without focus gives none until focus returns, and a further loss and return gives no second one. Destruction before completion, and destruction while waiting for focus, give none. A home-button choice while a prompt is held gives only the "HomeButton" interstitial. A case where an earlier subscriber destroys the menu during the completion event would guard the check at the top of the handler.

@@ -3,9 +3,12 @@
  * more-apps button. ShowMainMenuMarketing picks one action from the previously active view: a
  * launch interstitial plus telemetry after intro views, a rating prompt or interstitial deferred
  * until a payoff completes, or a home-button interstitial after returning from listed views.
+ * At most one deferred prompt is held. It is shown once the payoff has completed and the menu has
+ * focus, and it is dropped when the menu is destroyed or when a launch or home-button action is
+ * picked instead.
  * OnMainMenuLoaded and OnMainMenuDestroyed must be paired so the reachability callback is
- * registered and removed. The more-apps button shows only while the menu has focus and the
- * internet is reachable.
+ * registered and removed and no deferred prompt outlives the menu. The more-apps button shows only
+ * while the menu has focus and the internet is reachable.
  */
 #region Using Directives
 
@@ -47,21 +50,51 @@
     /// </summary>
     private bool m_MainMenuHasFocus = true;
 
+    /// <summary>
+    /// What the prompt deferred by a payoff is waiting for.
+    /// </summary>
+    private enum PayoffPromptState
+    {
+        /// <summary>
+        /// No prompt is held.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The payoff is still running. OnPayoffComplete is subscribed only in this state.
+        /// </summary>
+        WaitingForPayoff,
+
+        /// <summary>
+        /// The payoff has completed and the prompt is shown as soon as the menu has focus.
+        /// </summary>
+        WaitingForFocus,
+    }
+
+    /// <summary>
+    /// State of the single prompt that can be held for this menu.
+    /// </summary>
+    private PayoffPromptState m_PayoffPromptState = PayoffPromptState.None;
+
     public void ShowMainMenuMarketing()
     {
         // Branches are tried in order and at most one runs.
         if( IsPreviousViewAnIntroVideo() )
         {
+            // The newly picked action replaces a prompt still held from an earlier call.
+            CancelPayoffPrompt();
             ShowInterstitial( "Launch" );
             LandanoTelemetryWrapper.LogEvent( GAME_LAUNCH_EVENT, null, false );
         }
         else if( PayoffController.IsInPayoff && ( ( PayoffController.PayoffAchievement != null ) ^ AchievementManager.Instance.AreAllAchievementsEarned( PayoffController.PayoffCharacter ) ) )
         {
-            // Deferred until the payoff ends; the handler unsubscribes itself so it runs once.
-            PayoffController.OnPayoffComplete += OnPayoffComplete;
+            // Held until the payoff has ended and the menu has focus.
+            SchedulePayoffPrompt();
         }
         else if( ShouldShowHomeButtonInterstitial() )
         {
+            // As for the launch, only one of the two promotions is shown.
+            CancelPayoffPrompt();
             ShowInterstitial( "HomeButton" );
         }
     }
@@ -90,6 +123,9 @@
 
     public void OnMainMenuDestroyed()
     {
+        // A prompt that is still held must not appear over whatever view comes next.
+        CancelPayoffPrompt();
+
         if( !LandanoInternetReachability.IsInstanceNull )
         {
             LandanoInternetReachability.Instance.UnRegisterCallback( ShowMoreApps );
@@ -111,6 +147,9 @@
             if( m_MainMenuHasFocus )
             {
                 ShowMoreApps();
+
+                // Comes last: the prompt may take the focus again, which has to hide the button.
+                TryShowPayoffPrompt();
             }
             else
             {
@@ -148,11 +187,47 @@
         return VALID_LAST_ACTIVE_VIEWS.Contains( FlowManager.Instance.LastActiveViewKey );
     }
 
+    private void SchedulePayoffPrompt()
+    {
+        // Asking again during the same payoff must not subscribe a second time.
+        if( m_PayoffPromptState != PayoffPromptState.WaitingForPayoff )
+        {
+            m_PayoffPromptState = PayoffPromptState.WaitingForPayoff;
+            PayoffController.OnPayoffComplete += OnPayoffComplete;
+        }
+    }
+
+    private void CancelPayoffPrompt()
+    {
+        if( m_PayoffPromptState == PayoffPromptState.WaitingForPayoff )
+        {
+            PayoffController.OnPayoffComplete -= OnPayoffComplete;
+        }
+
+        m_PayoffPromptState = PayoffPromptState.None;
+    }
+
     private void OnPayoffComplete()
     {
-        PayoffController.OnPayoffComplete -= OnPayoffComplete;
-
-        ShowRateThisAppOrChartboost( "MainMenu" );
+        // Another subscriber may have cancelled the prompt while the event was being raised.
+        if( m_PayoffPromptState == PayoffPromptState.WaitingForPayoff )
+        {
+            PayoffController.OnPayoffComplete -= OnPayoffComplete;
+            m_PayoffPromptState = PayoffPromptState.WaitingForFocus;
+
+            TryShowPayoffPrompt();
+        }
+    }
+
+    private void TryShowPayoffPrompt()
+    {
+        if( m_MainMenuHasFocus && m_PayoffPromptState == PayoffPromptState.WaitingForFocus )
+        {
+            // Cleared first, so a focus change caused by the prompt cannot show it twice.
+            m_PayoffPromptState = PayoffPromptState.None;
+
+            ShowRateThisAppOrChartboost( "MainMenu" );
+        }
     }
 
     private void ShowMoreApps( bool isInternetReachable )
